The tests that use a store mostly stop at the objects they have just created. Account balances, a budget's end date, a report's account list and a maintenance log entry are checked only in the unit of work that made them, so a value lost on saving would go unnoticed. The PEX row that is read back is checked on Jahr1 alone, not on its date. Please have the store tests also confirm what a fresh unit of work reads after saving, including several rows side by side and values changed after a first save. All existing checks stay.

The header comment describes the present split plainly: round-trip tests save through one unit of work and read back through a second, and the others call entity methods on objects in memory or in the store's own unit of work. That second group is where the gap lies. Several of those tests go to the trouble of opening a store and then never ask it what it holds.

The budget test shows it best. It ends by asserting that `budget.GetEndDate()` is 30 June 2025 and that `ende.Budget` is the same budget. Both statements concern objects the test has just wired together. If the detail were dropped on saving, or came back without its type, both assertions would still pass, because nothing in those lines saves or reloads.

The report test has the same shape. After `Bericht.RemoveAccountIdFromKontoProperty(konto, uow)` it compares `bericht.GetKontoIds()` with 3 and 9 on the very instance it created. A user only benefits from the removal if the shortened text reaches the store. The log test likewise checks Id 7 and the type `Buchung` on an entry taken from the repository it was logged into.

The PEX case is a little different, since it already reads through `store.NeueArbeitseinheit()`. There the weakness is what it looks at: only `Jahr1` is compared, with 12.5. A row that came back with 12.5 under the wrong date would pass today. With `Datum` compared to 1 March 2024 as well, that row fails, and a correct row passes as before.

I want to follow the pattern already in use rather than invent one: save, open a new unit of work from the same store, fetch through its repository, assert again. A generic helper for save-and-reload would shorten a few lines, but I would have to guess the type constraints on `GetRepository`, and the chained call is short enough to read in place. Each test also stays understandable on its own.

I append the read-back to the existing tests instead of replacing their assertions. The in-memory checks still say something useful, namely that the entity logic is right before storage is involved. When one of these tests fails, the position of the failing assertion then tells whether the calculation or the saving is at fault.

For the account I put the reload at the very end, after both `Konto.GetGegenkonto` calls. That method is static, so it probably finds its unit of work through some shared state, and opening a second one earlier could disturb the `Assert.Same(konto, ...)` check. At the end there is nothing left to disturb. I also assert that the reloaded account is not the same instance, otherwise the balances would prove nothing.

With an opening balance of 100, a confirmed booking of -30 in January and a pending one of +50 in February, the reloaded account must again give 70 for `Programmkontostand` and 120 at the end of 2024. I add a third question, the balance on 31 January, which should be 70 because the February booking lies later. That answer depends on the booking dates having survived the save, which the year-end figure alone does not show. I infer the cut-off from the name `GetKontostandZuDatum`; it should be confirmed on the first run.

One row per type also hides mix-ups. An account with a single booking cannot show whether bookings land on the right account when there are two. So I add a case with two accounts: one gets -42.5 and 10, the other 200. After reloading, the first must have two bookings with a sum of -32.5, each pointing back at the loaded account, and the second exactly one booking of 200. I use the sum because it does not depend on the order in which the set comes back.

The next gap is change after a first save. A booking is saved with the purpose "Miete" and then set to "Strom". A new unit of work opened before the second save must still read "Miete", and one opened after it must read "Strom". The first half matters as much as the second: it shows that the new unit of work really reads saved data and does not share live objects with the first, which every other read-back here relies on.

Budgets get the same treatment for their end detail. Moving `StartDatum` from 30 June to 31 December 2025 and saving again must leave one detail with the new date, not a second one beside it. If an update were stored as an insert, `Assert.Single` on `BudgetDetailSet` would catch it, which a check of `GetEndDate()` alone might not.

For reports I add a pair: one lists the account last, as "3;" plus its id, the other holds "9;3" and does not mention it. After the removal and a save, the reloaded reports must hold 3 alone and 9, 3 in that order. This covers an account at the end of the text, and it pins that an unrelated report is neither reordered nor lost. I look each report up by its ids, so the order of `GetAll()` plays no part.

For PEX, two rows with different dates and values are saved together, one of them is changed, and both are looked up by `Datum`. The March row must read 12.5 and the April row 14, the value given after the first save. Since one row changes and the other does not, this would expose an update that reaches the wrong row.

One assumption remains to be checked: saving a `Budget`, a `Bericht` or a log entry with so few properties set probably works in the test store, but a required column could object. The tests also rely on these tables starting empty, as the PEX test already does for its own. No production code is involved, and the header comment has to change with this, because the store tests no longer stop at the store's own unit of work.

@@ -2,8 +2,9 @@
  * These xUnit tests check single entity behaviours, several of them against a TestStore in a
  * shared collection, so they do not run in parallel with other tests of that collection.
  * Round-trip tests save through one unit of work and read back through a second one from the same
- * store. The others call entity methods directly on objects created in memory or in the store's
- * unit of work.
+ * store. Tests of entity methods that use a store check the objects in its unit of work first,
+ * then save and check what a new unit of work reads. The remaining tests call entity methods
+ * directly on objects created in memory.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,54 @@
         }
 
         [Fact]
+        public void SavedBookings_StayWithTheirOwnAccount()
+        {
+            using (var store = new TestStore())
+            {
+                var uow = store.UnitOfWork;
+                var euro = EntityTestData.Euro(uow);
+                var giro = EntityTestData.Konto(uow, "Giro", euro);
+                var spar = EntityTestData.Konto(uow, "Sparbuch", euro);
+                EntityTestData.Buchung(uow, giro, new DateTime(2024, 5, 2), -42.5m);
+                EntityTestData.Buchung(uow, giro, new DateTime(2024, 5, 3), 10m);
+                EntityTestData.Buchung(uow, spar, new DateTime(2024, 5, 4), 200m);
+                uow.Save();
+
+                var konten = store.NeueArbeitseinheit().GetRepository<Konto>();
+                var geladenesGiro = konten.GetById(giro.KontoID);
+                var geladenesSpar = konten.GetById(spar.KontoID);
+
+                // The sum does not depend on the order in which the bookings come back.
+                Assert.Equal(2, geladenesGiro.BuchungKontoIDSet.Count());
+                Assert.Equal(-32.5m, geladenesGiro.BuchungKontoIDSet.Sum(b => b.Betrag));
+                Assert.All(geladenesGiro.BuchungKontoIDSet, b => Assert.Same(geladenesGiro, b.Konto));
+                Assert.Equal(200m, Assert.Single(geladenesSpar.BuchungKontoIDSet).Betrag);
+            }
+        }
+
+        [Fact]
+        public void ChangedBooking_IsReadBackOnlyAfterSave()
+        {
+            using (var store = new TestStore())
+            {
+                var uow = store.UnitOfWork;
+                var konto = EntityTestData.Konto(uow, "Giro", EntityTestData.Euro(uow));
+                var buchung = EntityTestData.Buchung(uow, konto, new DateTime(2024, 5, 2), -42.5m);
+                buchung.Verwendungszweck = "Miete";
+                uow.Save();
+
+                // Not saved yet, so a new unit of work still reads the old text.
+                buchung.Verwendungszweck = "Strom";
+                var vorher = store.NeueArbeitseinheit().GetRepository<Konto>().GetById(konto.KontoID);
+                Assert.Equal("Miete", Assert.Single(vorher.BuchungKontoIDSet).Verwendungszweck);
+
+                uow.Save();
+                var nachher = store.NeueArbeitseinheit().GetRepository<Konto>().GetById(konto.KontoID);
+                Assert.Equal("Strom", Assert.Single(nachher.BuchungKontoIDSet).Verwendungszweck);
+            }
+        }
+
+        [Fact]
         public void SetSafe_CutsToTheColumnLengthOrThrows()
         {
             var land = new Land();
@@ -83,6 +132,16 @@
                 Assert.Same(konto, Konto.GetGegenkonto("DE89370400440532013000", "COBADEFFXXX"));
                 // The lookup needs IBAN and BIC together. With an empty BIC, no account is found.
                 Assert.Null(Konto.GetGegenkonto("DE89370400440532013000", string.Empty));
+
+                uow.Save();
+                var geladen = store.NeueArbeitseinheit().GetRepository<Konto>().GetById(konto.KontoID);
+
+                Assert.NotSame(konto, geladen);
+                Assert.Equal(70m, geladen.Programmkontostand);
+                Assert.Equal(120m, geladen.GetKontostandZuDatum(new DateTime(2024, 12, 31), false, false, true));
+                // At the end of January only the first booking counts: 100 - 30 = 70. This needs
+                // the booking dates to be read back as well.
+                Assert.Equal(70m, geladen.GetKontostandZuDatum(new DateTime(2024, 1, 31), false, false, true));
             }
         }
 
@@ -105,6 +164,38 @@
 
                 Assert.Equal(new DateTime(2025, 6, 30), budget.GetEndDate());
                 Assert.Same(budget, ende.Budget);
+
+                uow.Save();
+                var gelesen = Assert.Single(store.NeueArbeitseinheit().GetRepository<Budget>().GetAll());
+
+                Assert.Equal(new DateTime(2025, 6, 30), gelesen.GetEndDate());
+                var gelesenesEnde = Assert.Single(gelesen.BudgetDetailSet);
+                Assert.Equal((int)BudgetTimeTypEnum.Ende, gelesenesEnde.Typ);
+                Assert.Same(gelesen, gelesenesEnde.Budget);
+            }
+        }
+
+        [Fact]
+        public void Budget_MovedEndDetail_IsReadBackWithTheNewDate()
+        {
+            using (var store = new TestStore())
+            {
+                var uow = store.UnitOfWork;
+                var budget = uow.CreateObject<Budget>();
+                uow.GetRepository<Budget>().Add(budget);
+                var ende = uow.CreateObject<BudgetDetail>();
+                ende.Typ = (int)BudgetTimeTypEnum.Ende;
+                ende.StartDatum = new DateTime(2025, 6, 30);
+                budget.BudgetDetailSet.Add(ende);
+                uow.Save();
+
+                ende.StartDatum = new DateTime(2025, 12, 31);
+                uow.Save();
+
+                // The detail is updated in place, so there is still only one.
+                var gelesen = Assert.Single(store.NeueArbeitseinheit().GetRepository<Budget>().GetAll());
+                Assert.Single(gelesen.BudgetDetailSet);
+                Assert.Equal(new DateTime(2025, 12, 31), gelesen.GetEndDate());
             }
         }
 
@@ -141,6 +232,34 @@
                 Bericht.RemoveAccountIdFromKontoProperty(konto, uow);
 
                 Assert.Equal(new[] { 3, 9 }, bericht.GetKontoIds());
+
+                uow.Save();
+                var gelesen = Assert.Single(store.NeueArbeitseinheit().GetRepository<Bericht>().GetAll());
+                Assert.Equal(new[] { 3, 9 }, gelesen.GetKontoIds());
+            }
+        }
+
+        [Fact]
+        public void Bericht_RemoveAccountIdFromKontoProperty_LeavesOtherReportsAlone()
+        {
+            using (var store = new TestStore())
+            {
+                var uow = store.UnitOfWork;
+                var konto = EntityTestData.Konto(uow, "Giro", EntityTestData.Euro(uow));
+                var mitKonto = uow.CreateObject<Bericht>();
+                mitKonto.Konto = "3;" + konto.KontoID;
+                uow.GetRepository<Bericht>().Add(mitKonto);
+                var ohneKonto = uow.CreateObject<Bericht>();
+                ohneKonto.Konto = "9;3";
+                uow.GetRepository<Bericht>().Add(ohneKonto);
+
+                Bericht.RemoveAccountIdFromKontoProperty(konto, uow);
+                uow.Save();
+
+                var berichte = store.NeueArbeitseinheit().GetRepository<Bericht>().GetAll().ToList();
+                Assert.Equal(2, berichte.Count);
+                Assert.Single(berichte, b => b.GetKontoIds().SequenceEqual(new[] { 3 }));
+                Assert.Single(berichte, b => b.GetKontoIds().SequenceEqual(new[] { 9, 3 }));
             }
         }
 
@@ -192,6 +311,34 @@
                 // Single holds only because the store starts with no PEX rows.
                 var gelesen = Assert.Single(store.NeueArbeitseinheit().GetRepository<PEX>().GetAll());
                 Assert.Equal(12.5m, gelesen.Jahr1);
+                Assert.Equal(new DateTime(2024, 3, 1), gelesen.Datum);
+            }
+        }
+
+        [Fact]
+        public void PEX_RowsAreToldApartByTheirDate()
+        {
+            using (var store = new TestStore())
+            {
+                var uow = store.UnitOfWork;
+                var maerz = uow.CreateObject<PEX>();
+                maerz.Datum = new DateTime(2024, 3, 1);
+                maerz.Jahr1 = 12.5m;
+                uow.GetRepository<PEX>().Add(maerz);
+                var april = uow.CreateObject<PEX>();
+                april.Datum = new DateTime(2024, 4, 1);
+                april.Jahr1 = 13m;
+                uow.GetRepository<PEX>().Add(april);
+                uow.Save();
+
+                // Only the April row changes after the first save.
+                april.Jahr1 = 14m;
+                uow.Save();
+
+                var zeilen = store.NeueArbeitseinheit().GetRepository<PEX>().GetAll().ToList();
+                Assert.Equal(2, zeilen.Count);
+                Assert.Equal(12.5m, Assert.Single(zeilen, p => p.Datum == new DateTime(2024, 3, 1)).Jahr1);
+                Assert.Equal(14m, Assert.Single(zeilen, p => p.Datum == new DateTime(2024, 4, 1)).Jahr1);
             }
         }
 
@@ -209,6 +356,11 @@
                 var eintrag = Assert.Single(repository.GetAll());
                 Assert.Equal(7, eintrag.Id);
                 Assert.Equal(LogDBPflegeTyp.Buchung, eintrag.IdTypEnum);
+
+                store.UnitOfWork.Save();
+                var gelesen = Assert.Single(store.NeueArbeitseinheit().GetRepository<LogDBPflege>().GetAll());
+                Assert.Equal(7, gelesen.Id);
+                Assert.Equal(LogDBPflegeTyp.Buchung, gelesen.IdTypEnum);
             }
         }
     }
